The numeric formatters for the final tape do not guarantee usable number text. A NaN or infinite feed or coordinate is written out as a word such as "NaN", so a failed calculation ends up silently in the program. Nothing ensures that a tiny negative value that rounds to zero prints as a plain zero, and the file extension number follows the machine's regional settings.

Numbers should give the same text on every machine, zero should never carry a minus sign, and NaN or infinity should be refused with an ArgumentOutOfRangeException. Text for ordinary values must stay as it is.

The numeric formatters each make their own call to string.Format and return whatever comes back. For ordinary numbers that is fine. The trouble is at the edges, where the result is still a string but no longer a number a controller can read, or where it depends on something other than the value. Since this text goes into the final tape, I want the rules for those edges settled in one place.

The worst case is a non-finite double or float. Custom numeric formats do not apply to NaN or the infinities, so FeedFormatted(double.NaN) returns "NaN" today, and Formatted(double.PositiveInfinity) returns "Infinity". Neither raises anything. A division by zero or an inverse cosine slightly out of range somewhere in the kinematics would therefore travel through the post processor and come out as a word in the middle of a motion line.

The second case is the sign of zero. Computed coordinates often carry a residue such as -0.0004 where zero is meant. With three decimals that rounds to zero, but whether the minus sign survives is not decided by these lines; it is left to the runtime's own formatting rules, which have not always treated negative zero the same way. The output may be "0.000" or "-0.000" for the same input. Even if a controller accepts both, the same part could then give different tapes after a runtime upgrade.

The third case is FileExtensionFormatted. It calls string.Format without a culture, unlike the feed and generic formatters, so it uses the current one. For a positive number the digits come out the same, but the minus sign is a culture setting. The comment promises ".-0003" for -3, and that only holds where the culture's negative sign is the plain hyphen.

All three have the same cause: there is no step between the raw format call and the returned text where the rules of tape output can live. I could repair each method separately, but that means repeating the sign handling in several bodies and hoping they stay in step. A single private FormatNumber, which always uses the invariant culture and always cleans up a negative zero, gives every numeric formatter the same behaviour and leaves each of them with little more than its choice of format.

For the sign I look at the finished text and not at the value. The alternative is to round the number first and compare it with zero, but then I have two roundings, mine and the formatter's, which can disagree at a midpoint. Once the text exists, the question is simple: does it start with a minus, and is everything after it a zero or a period? If so, the first character goes. A value of -0.0006 gives "-0.001", contains a 1, and keeps its sign.

Float needs some care. It would be tempting to have one helper taking a double and let floats widen into it. That would change existing output. The float nearest 1.0005 is about 1.00049996 when seen as a double. Formatted as a float, which carries about seven significant digits, it rounds to "1.001"; widened first, it gives "1.000". So FormatNumber takes an IFormattable and passes the value on in its own type. The value is boxed, but string.Format takes an object and boxes it already.

The finite check is different, because widening does no harm there: a float NaN or infinity is still NaN or infinity as a double, and a finite float stays finite. RequireFinite can therefore take a double and serve both types. Only the double and float methods call it. An int can be neither NaN nor infinite, so calling it from the int overloads or from the file extension would only suggest a risk that does not exist.

On a non-finite value I choose to throw. Returning an empty string or substituting zero would keep the post processor running, but an empty word leaves a malformed line, and a zero coordinate is worse, since it is a valid position the robot would move to. ArgumentOutOfRangeException carries the parameter name, the offending value and a message, which is enough to see what went wrong. This is the one change a caller would notice as a failure: something that used to finish with a bad tape now stops. Whether the code around the post processor presents that exception well still has to be checked, but stopping is the right result either way.

Taking a few inputs through both versions: 12.34 as a feed gives "12.3" now and "12.3" afterwards. A feed of -0.04 gives either "0.0" or "-0.0" now, depending on the runtime, and always "0.0" afterwards. double.NaN as a feed gives "NaN" now and an exception afterwards. The int 100 as a feed stays "100.0", and 1.23456 as a generic value stays "1.235".

The int overloads gain nothing visible from the shared path, since an int has no negative zero and the culture there is already invariant. I route them through it anyway so that no numeric formatter has a private variant of the call. If the rules for tape numbers change again, there is one method to look at.

For the file extension, the post processor builds the extensions of its output files from the program's extension number, including that of the main file. Those names must not move. With the shared path, 7 still gives ".0007" and 12345 still gives ".12345", because the format is untouched and only the culture is fixed. A negative number is an odd extension, but refusing it is a separate decision, so -3 keeps giving ".-0003", now on every machine. The zero clean-up does not interfere, since 0 gives "0000" without any sign.

Tests should pin down both sides of the line. For the new behaviour: NaN and both infinities throw for double and for float, in the feed and the generic formatter; -0.0004 gives "0.000", and a literal negative zero does too; -0.0006 still gives "-0.001". For what must not move: the 1.0005f case, which guards against someone later widening the float, and the plain examples in the comments. One more should run the file extension under a culture whose negative sign has been replaced, expecting ".-0003" for -3. The class is internal, so the test project probably needs access to internals if it does not have it already.

No signatures change, so callers compile as before. I leave the rounding alone, including the fact that a very small positive feed prints as "0.0"; whether that is acceptable depends on the feed unit, and it is not a question of how a number is spelled. The comments on the class and on the affected methods should state the new rules, because someone calling a formatter that used to accept anything needs to know that it can now refuse.

@@ -10,6 +10,11 @@
     /// The Format Manager is the central place for formats which are going to be used in the final tape.
     /// It can be called from pretty much anywhere in the Post Processor to get a value formatted properly.
     /// </summary>
+    /// <remarks>
+    /// Every number goes through one shared formatter: its text depends on the value alone, never on the
+    /// culture of the machine, and a value which rounds to zero carries no sign.
+    /// NaN and infinity have no meaning on a tape and are rejected.
+    /// </remarks>
     internal static class FormatManagerSlim
     {
         #region Formatting Fields
@@ -24,6 +29,10 @@
         /// Pads to at least four digits: 7 gives "0007", while 12345 keeps all five digits.
         /// </summary>
         private const string FileExtensionFormat = "{0:0000}";
+        /// <summary>
+        /// Message of the exception raised for a value which cannot be expressed as a number.
+        /// </summary>
+        private const string NonFiniteMessage = "A NaN or infinite value cannot be written to the tape.";
         #endregion
 
 
@@ -45,6 +54,54 @@
 
 
 
+        //========================================== Number Output ===========================================//
+
+        #region Number-Output
+        /// <summary>
+        /// Turns a number into tape text with one of the formats above. The invariant culture fixes the
+        /// decimal separator and the minus sign, whatever the settings of the machine are.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on in its own type. Widening a float to a double first would expose
+        /// digits the float does not really have, and could change the last decimal.
+        /// </remarks>
+        private static string FormatNumber(string format, IFormattable value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, value);
+
+            // Whether a small negative value keeps its sign when it rounds to zero is up to the
+            // runtime, so the sign is dropped here: "-0.000" becomes "0.000".
+            return IsNegativeZero(text) ? text.Substring(1) : text;
+        }
+        /// <summary>
+        /// Tells whether a formatted number is a zero with a minus sign in front of it.
+        /// </summary>
+        private static bool IsNegativeZero(string text)
+        {
+            if (text[0] != '-')
+            {
+                return false;
+            }
+            // Any other digit makes it a real negative value, for example "-0.001".
+            return text.Skip(1).All(c => c == '0' || c == '.');
+        }
+        /// <summary>
+        /// Stops a failed calculation from reaching the tape as a word such as "NaN".
+        /// A float can be passed as well, widening keeps NaN and infinity as they are.
+        /// </summary>
+        private static void RequireFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, NonFiniteMessage);
+            }
+        }
+        #endregion
+        //=============================================== End ================================================//
+
+
+
+
         //========================================== Value Formats ===========================================//
 
         #region Value-Formats
@@ -54,22 +111,30 @@
         internal static string FeedFormatted(this int value)
         {
             // An int gains one decimal place, for example 100 gives "100.0".
-            return string.Format(CultureInfo.InvariantCulture, FeedFormat, value);
+            return FormatNumber(FeedFormat, value);
         }
         /// <summary>
         /// Use this Formatter if you want to round a number to 1 digit for a feedrate value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         internal static string FeedFormatted(this double value)
         {
-            // This rounds to one decimal place, for example 12.34 gives "12.3".
-            return string.Format(CultureInfo.InvariantCulture, FeedFormat, value);
+            RequireFinite(value);
+            // This rounds to one decimal place, for example 12.34 gives "12.3" and -0.04 gives "0.0".
+            return FormatNumber(FeedFormat, value);
         }
         /// <summary>
         /// Use this Formatter if you want to round a number to 1 digit for a feedrate value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         internal static string FeedFormatted(this float value)
         {
-            return string.Format(CultureInfo.InvariantCulture, FeedFormat, value);
+            RequireFinite(value);
+            return FormatNumber(FeedFormat, value);
         }
 
         /// <summary>
@@ -77,30 +142,38 @@
         /// </summary>
         internal static string Formatted(this int value)
         {
-            return string.Format(CultureInfo.InvariantCulture, GenericFormat, value);
+            return FormatNumber(GenericFormat, value);
         }
         /// <summary>
         /// Call this Formatter if you want your values to be rounded to 3 digits of precision.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         internal static string Formatted(this double value)
         {
-            // For example, 1.23456 gives "1.235".
-            return string.Format(CultureInfo.InvariantCulture, GenericFormat, value);
+            RequireFinite(value);
+            // For example, 1.23456 gives "1.235" and -0.0004 gives "0.000".
+            return FormatNumber(GenericFormat, value);
         }
         /// <summary>
         /// Call this Formatter if you want your values to be rounded to 3 digits of precision.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         internal static string Formatted(this float value)
         {
-            return string.Format(CultureInfo.InvariantCulture, GenericFormat, value);
+            RequireFinite(value);
+            return FormatNumber(GenericFormat, value);
         }
         /// <summary>
         /// Switch a number to a file extension format.
         /// </summary>
         internal static string FileExtensionFormatted(this int value)
         {
-            // For example, 7 gives ".0007", and -3 gives ".-0003".
-            return "." + string.Format(FileExtensionFormat, value);
+            // For example, 7 gives ".0007", and -3 gives ".-0003", in every culture.
+            return "." + FormatNumber(FileExtensionFormat, value);
         }
         
         /// <summary>
